The player tests clean up after themselves only when they pass. A failing assertion leaves the generated WAV or text file behind in the temp directory, and four of the five tests create a player factory that they never dispose, while the remaining one does. The cleanup that exists is repeated at the end of each test that uses a file. Every test should release its factory and its temporary file whether it passes or fails, with that cleanup stated once. What the tests check, and the devices and arguments they use, should stay the same.

Three tests end with `File.Delete(path)` placed after the `using` block of the player. That statement runs only if everything before it succeeds. An assertion that throws unwinds the `using`, so the player is disposed, but control then leaves the method and the delete is skipped. A failing test therefore leaves its file behind, and each further failing run adds another, since both the GUID name and `Path.GetTempFileName()` give a fresh path every time.

The factory is handled unevenly as well. The play-to-the-end test holds it in a `using`, which shows it is disposable and meant to be disposed. The other four write `new PlayerCaseFactory().OpenWaveOutInstance(...)` and drop the reference at once, so nothing disposes it explicitly. Unless the player keeps its factory alive, which I would have to check, the factory could even be collected while a test is still waiting on playback. Holding it for the whole test removes that question.

xUnit constructs a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether or not the test passed. That fits both resources: one factory per test and at most one temporary file per test. So I make the factory a readonly field, keep the current file in a `path` field, and release both in a single `Dispose`. Tests still run with their own factory and their own file, so nothing is shared between them.

The alternative the code suggests is a `try`/`finally` around each body, plus a `using` for the factory in the four tests that lack one. It would work, but it repeats the same cleanup in every test and adds nesting to each of them, and the next test could forget it just as easily. A class fixture would be wrong in the other direction: it would share one factory across all the tests, where today each has its own.

Order matters in `Dispose`. Each player stays in its own `using` inside the test, so it is gone before `Dispose` runs; the factory goes next and the file last, when nothing should hold it open. This is the sequence the play-to-the-end test follows now. `WriteWav` becomes an instance method that stores the path in the field before it creates the writer, so a file left half written by a failing writer is covered too. It no longer needs to return anything, and its comment about returning the path has to change with it.

Take the stop-position test and suppose `player.CurrentPos` is 390 where the assertion wants 400. Under the present lines `Assert.Equal` throws, the player is disposed, `File.Delete(path)` is never reached, and a WAV holding 9600 samples stays in the temp directory. Under the new lines the same assertion fails with the same message, and `Dispose` then releases the factory and deletes that WAV.

The unknown-device test takes the other branch. It calls `OpenWaveOutInstance(1)`, expects null and never sets a file, so `path` is still null when `Dispose` runs. `File.Delete(null)` would throw `ArgumentNullException` and turn a passing test red, hence the null check. The settings test needs no file either and goes the same way. Today both leave their factory undisposed; afterwards it is disposed in each. In the test with the text file, `path` takes the result of `Path.GetTempFileName()`, so the name it opens is still made in the same way.

The assertions themselves stay as they are, along with the device numbers and the optional second argument of 50 or 20. One consequence deserves attention: a factory whose disposal throws now fails tests that never disposed it before. I consider that correct, because it would be a real defect in the wrapper. To confirm the cleanup, it is enough to break one assertion locally in a test that uses a file and check that no new file remains in the temp directory; a permanent test for that would only be testing xUnit.

@@ -15,12 +15,27 @@
 using WaveFileLibWrap;
 using Xunit;
 
-public class CLIWrapperTests
+public class CLIWrapperTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so the factory and
+    // the file below belong to a single test and are released even when an assertion fails.
+    readonly PlayerCaseFactory factory = new PlayerCaseFactory();
+
+    // The temporary file of the running test; null when the test needs none.
+    string path;
+
+    public void Dispose()
+    {
+        // Each test disposes its own player; the file goes last, when nothing should hold it open.
+        factory.Dispose();
+        if (path != null)
+            File.Delete(path);
+    }
+
     // 0.6 s of stereo at 8 kHz: silence in the left channel, full scale in the right
-    static string WriteWav()
+    void WriteWav()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+        path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
         // 4800 frames of two shorts each; at 8000 Hz they last 600 ms, the MaxPos the tests
         // expect.
         var samples = new short[2 * 4800];
@@ -28,20 +43,18 @@
         // 32767, i=3 gives -32767, while the even left samples stay zero.
         for (int i = 1; i < samples.Length; i += 2)
             samples[i] = (short)(i % 4 == 1 ? 32767 : -32767);
-        // Disposing the writer closes the file before the path is returned for the player to open.
+        // Disposing the writer closes the file before the test gives it to the player to open.
         using (var writer = new OutSoundFile(path, 8000, 2))
             writer.Write(samples);
-        return path;
     }
 
     [Fact]
     public void PlayerCaseOpensPlaysToTheEndSeeksAndStops()
     {
-        var path = WriteWav();
+        WriteWav();
         var events = new List<string>();
         var positions = new List<int>();
         var end = new ManualResetEventSlim();
-        using (var factory = new PlayerCaseFactory())
         using (var player = factory.OpenWaveOutInstance(-1, 50))
         {
             player.OnOpenFile += files => events.Add("open " + files[0]);
@@ -92,16 +105,15 @@
             Assert.Equal(0, player.CurrentPos);
             Assert.Equal("stop 0", events[events.Count - 1]);
         }
-        File.Delete(path);
     }
 
     [Fact]
     public void AFileThatIsNotAWavCannotBeOpened()
     {
-        var path = Path.GetTempFileName();
+        path = Path.GetTempFileName();
         File.WriteAllText(path, "не звук");
         var states = new List<string>();
-        using (var player = new PlayerCaseFactory().OpenWaveOutInstance(0))
+        using (var player = factory.OpenWaveOutInstance(0))
         {
             player.OnPlay += pos => states.Add("play");
             player.OnCloseFile += () => states.Add("closed");
@@ -115,23 +127,22 @@
             // The only recorded event is closed; play raised no OnPlay.
             Assert.Equal(new[] { "closed" }, states);
         }
-        File.Delete(path);
     }
 
     [Fact]
     public void AnUnknownDeviceGivesNoPlayer()
     {
         // Device 1 gives null instead of throwing.
-        Assert.Null(new PlayerCaseFactory().OpenWaveOutInstance(1));
+        Assert.Null(factory.OpenWaveOutInstance(1));
     }
 
     [Fact]
     public void TheRingReplaysTheLastRingSizeAndTheStopPositionEndsPlay()
     {
-        var path = WriteWav();
+        WriteWav();
         var rings = new List<string>();
         var end = new ManualResetEventSlim();
-        using (var player = new PlayerCaseFactory().OpenWaveOutInstance(0, 20))
+        using (var player = factory.OpenWaveOutInstance(0, 20))
         {
             player.OnRing += (on, head, tail) => rings.Add(on + " " + head + " " + tail);
             player.OnEndOfFile += () => end.Set();
@@ -155,14 +166,13 @@
             Assert.True(end.Wait(2000));
             Assert.Equal(400, player.CurrentPos);
         }
-        File.Delete(path);
     }
 
     [Fact]
     public void SettingsAreCheckedEchoedAndReadBack()
     {
         var echoes = new List<string>();
-        using (var player = new PlayerCaseFactory().OpenWaveOutInstance(0))
+        using (var player = factory.OpenWaveOutInstance(0))
         {
             player.OnGainBalance += (gain, balance) => echoes.Add("gain " + gain + " " + balance);
             player.OnAgc += agc => echoes.Add("agc " + agc);
